When the progress window runs with auto-hide off, nothing closes it once the work ends. The constructor used with the setters even removes the window's close button. The outcome code (success, error or cancellation) never reaches the caller. The view also cannot tell whether work is running or finished. Calling Run a second time while a run is active quietly starts a second worker over the same state.

Wanted: the view model exposes whether work is running or finished and the outcome of the last run. It offers a bindable way to close the window once the work has ended, passing the same result code that auto-hide passes. It refuses to start a new run while one is active. Auto-hide behaviour stays as it is.

Today the view model starts a BackgroundWorker in Run and lets DoWork invoke the caller's action. DoWork records the outcome in _resultStatus as 1, 2 or 3. RunWorkerCompleted then checks _doAutoHide. If it is set, it calls Close(_resultStatus), and that value becomes the modal result. If it is not set, the method does nothing at all. Its own doc comment says so: the window stays open and the status code is not delivered.

That is a dead end in the second constructor's setup. Its comment says the 500x130 window has no close, maximize or minimize button, which leaves closing to RunWorkerCompleted. With auto-hide off, RunWorkerCompleted never closes, so the user is left looking at a finished progress bar with no way out. Whoever opened the window modally never learns whether the action succeeded, failed or was cancelled. The view model also publishes nothing about its lifecycle. ProgressValue and Status are the only observable state, so the view cannot switch into a "done" layout or enable a button at the right moment.

I want three pieces of observable state: IsRunning, IsCompleted and ResultStatus. I also want a command the view can bind to, which closes the window with the result code once the work has ended. IsRunning and IsCompleted are plain bools with private setters going through SetAndRaise, the same way ProgressValue is raised. ResultStatus gets its own backing field, _completedResult, and is copied from _resultStatus in RunWorkerCompleted. I do not expose _resultStatus directly. That field is written on the worker thread in DoWork, and its value mid-run is whatever the previous run left. The copy happens on the thread that raised RunWorkerCompleted, normally the UI thread. It goes through SetAndRaise, so the binding is notified once, with a final value. ResultStatus is reset to 0 at the start of Run, so before the first run and during a run it reads 0, never a stale code.

For the closing path I want one place that calls Close, used both by auto-hide and by the command. That is CloseAfterCompletion. Routing both through one method means the status code is delivered exactly once. Without this, a user clicking the button in the same instant that auto-hide fires could close twice with the same value. The method checks CanCloseAfterCompletion, which is true only when _isCompleted is set and _isClosed is not. It then sets _isClosed, tells the command its availability changed, and calls Close(_resultStatus). The comment about the modal result and the Ok-1:Error-2:Abort-3 codes moves with the call, because it still describes it.

The command is a small private nested class implementing ICommand. It needs a new import of System.Windows.Input. Its CanExecute delegates to CanCloseAfterCompletion and its Execute to CloseAfterCompletion. It exposes a method to raise CanExecuteChanged. I considered a public method the view's code-behind could call instead. A bindable command is what a view model normally offers a WPF window, though, and it lets the button enable and disable itself from the view model's state. The command is created lazily in the CloseCommand getter, because a field initializer cannot pass this. Every place that raises CanExecuteChanged uses the null-conditional form, so nothing happens if no view ever asked for the command. The public name CloseCommand is the one a view has to bind to. The window that WpfViewManager maps to this view model is InstallProgressWindow, and it probably needs a button bound to it. That XAML still has to be checked and adjusted separately.

The re-entry guard belongs to the same purpose. Run builds a new worker and overwrites _actionUiInteraction. If a second Run starts while the first worker is active, the first worker's completion sets IsCompleted to true and enables closing while the second action is still executing. It then delivers the first run's code. So Run now throws InvalidOperationException when _isRunning is set. Throwing is better than silently ignoring the call, because ignoring it would hide a caller bug. RootViewModel creates the view model through its factory and calls Run once, so that path is unaffected.

At the start of Run, after the guard, I reset ResultStatus to 0, set IsCompleted to false and IsRunning to true, and refresh the command's availability. The doc comment on Run keeps its statement that it returns as soon as the worker starts. It gains a sentence about the exception when a run is already active. I do not reset _resultStatus itself. DoWork sets it in every path, because both catch blocks assign it and the try assigns 1 after the action returns. So the value read in RunWorkerCompleted always belongs to the run that just ended.

RunWorkerCompleted becomes: copy the code into ResultStatus, clear IsRunning, set IsCompleted. Then, if _doAutoHide is set, call CloseAfterCompletion. Otherwise, only refresh the command so a bound button becomes enabled. The order matters. IsCompleted must be set before CloseAfterCompletion checks CanCloseAfterCompletion. Otherwise the auto-hide path would find the work "not completed" and skip Close. That would silently change today's behaviour.

Take a run with auto-hide on where the action returns normally. Today DoWork sets _resultStatus to 1 and RunWorkerCompleted calls Close(1). Under the new lines, ResultStatus becomes 1, IsRunning false, IsCompleted true, and CloseAfterCompletion finds completed and not closed. It sets _isClosed and calls Close(1), the same modal result as before. Afterwards the command reports it cannot execute, so a stray click does nothing.

Now take the second constructor with auto-hide off and an action that throws an ordinary exception. Today DoWork sets _resultStatus to 2 and forwards an Error message to the main handler. RunWorkerCompleted skips its only branch, and the window sits open with no close button and no result. Under the new lines, the error message is still forwarded exactly as before, since DoWork is untouched. ResultStatus reads 2 and IsCompleted is true, and the command becomes executable. When the user triggers it, the window closes with 2, which RootViewModel, treating only 1 as success, reads as failure. A UserCancelledException follows the same route with 3.

Edge cases. If the window is closed, _isClosed stays set, and I do not clear it in Run. A closed window is not reopened, and re-enabling a close command on a dead window would only invite a second Close. The first constructor leaves the default title-bar buttons, so there a user may close the window through the frame without the command. The view model cannot observe that path here, and I leave it alone. The Status text is not touched on completion. Whatever the action last reported stays visible, and the outcome is available through ResultStatus for the view to render. The second constructor's comment is mended: closing is left to RunWorkerCompleted or, with auto-hide off, to the close command once the work has ended. The doc comment on RunWorkerCompleted, which currently says the status code is not delivered, is rewritten, because that statement becomes false.

A test should pin down several things. The command cannot execute before Run or while the worker is active. It can execute after completion with auto-hide off, and executing it closes with ResultStatus. With auto-hide on, exactly one Close happens, carrying the same value as today, and the command is disabled afterwards. ResultStatus resets to 0 when a new Run starts. A second Run while IsRunning is true throws and leaves the first run's state intact. Each of the codes 1, 2 and 3 should be driven by an action that returns, throws, or throws UserCancelledException, and should arrive unchanged in ResultStatus and in the value passed to Close.

@@ -12,6 +12,7 @@
 using MileRex.Model.Shared.UIInteraction;
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Ralvenor.UI.Common.ViewModels;
 using MileRex.Model.Shared.UIInteraction.Interfaces;
 using MileRex.Model.Shared.UIInteraction.MessagesHandler;
@@ -52,6 +53,19 @@
 
         /// <summary> Нужно ли автоматическое закрытие при завершении обработки </summary>
         private bool _doAutoHide;
+
+        /// <summary> Выполняется ли сейчас обработка </summary>
+        private bool _isRunning;
+        /// <summary> Обработка завершена (успешно, с ошибкой или отменой) </summary>
+        private bool _isCompleted;
+        /// <summary> Окно уже закрыто - повторное закрытие не выполняется </summary>
+        private bool _isClosed;
+        /// <summary>
+        /// Copy of _resultStatus taken on completion, so the view only ever sees a final code.
+        /// </summary>
+        private int _completedResult;
+        /// <summary> Created on first request of CloseCommand </summary>
+        private CloseAfterCompletionCommand _closeCommand;
 
         /// <summary>
         /// Reads UserQuestionsHandler from mainInteractionClass, so that argument must not be null.
@@ -70,7 +84,8 @@
         /// <summary>
         /// Used when the run action, main interaction and auto-hide flag come later through the
         /// setters. The 500x130 window has no close, maximize or minimize button, which leaves
-        /// closing to RunWorkerCompleted.
+        /// closing to RunWorkerCompleted or, when auto-hide is off, to CloseCommand once the work
+        /// has ended.
         /// </summary>
         public InstallProgressViewModel(IUserQuestionsHandler userQuestionsHandler){
             ProgressMaximum = 100;
@@ -110,11 +125,47 @@
             get => _status;
             set => SetAndRaise(ref _status, value);
         }
+
+        /// <summary> Выполняется ли сейчас обработка </summary>
+        public bool IsRunning {
+            get => _isRunning;
+            private set => SetAndRaise(ref _isRunning, value);
+        }
+
+        /// <summary> Завершена ли обработка (успешно, с ошибкой или отменой) </summary>
+        public bool IsCompleted {
+            get => _isCompleted;
+            private set => SetAndRaise(ref _isCompleted, value);
+        }
+
+        /// <summary>
+        /// Outcome of the last finished run, with the same codes that Close receives: 0 before Run
+        /// and while the work is running, then 1, 2 or 3.
+        /// </summary>
+        public int ResultStatus {
+            get => _completedResult;
+            private set => SetAndRaise(ref _completedResult, value);
+        }
+
+        /// <summary>
+        /// Closes the window with ResultStatus. Enabled only after the work has ended and before the
+        /// window is closed; lets the user dismiss the window when auto-hide is off.
+        /// </summary>
+        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new CloseAfterCompletionCommand(this));
         /// <summary>
         /// Returns as soon as the worker starts. Completion is reported later through
-        /// RunWorkerCompleted, not through this method.
+        /// RunWorkerCompleted, not through this method. Throws InvalidOperationException when a
+        /// previous run is still active.
         /// </summary>
         public void Run() {
+            if (_isRunning) {
+                throw new InvalidOperationException("Обработка уже выполняется");
+            }
+            ResultStatus = 0;
+            IsCompleted = false;
+            IsRunning = true;
+            _closeCommand?.RaiseCanExecuteChanged();
+
             // выполняем установку в рабочем потоке
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             // The interaction must exist before the handlers below attach to its message handler
@@ -183,16 +234,58 @@
         }
 
         /// <summary>
-        /// With auto-hide off, the window stays open after the work ends and the status code is not
-        /// delivered.
+        /// With auto-hide on, the window closes with the status code as soon as the work ends. With
+        /// auto-hide off, the window stays open, ResultStatus shows the outcome and CloseCommand
+        /// becomes available, so the status code is delivered when the user closes the window.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            ResultStatus = _resultStatus;
+            IsRunning = false;
+            IsCompleted = true;
+
             // если разрешено автоматическое закрытие - закрываем окно формы 
             if (_doAutoHide) {
-                // The value passed to Close becomes the modal result; RootViewModel treats only 1
-                // as success.
-                Close(_resultStatus);	// Result (Ok-1:Error-2:Abort-3)
-            }
+                CloseAfterCompletion();
+            } else {
+                // окно остаётся открытым, пользователь закрывает его сам
+                _closeCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary> Можно ли закрыть окно: обработка завершена, окно ещё не закрыто </summary>
+        private bool CanCloseAfterCompletion => _isCompleted && !_isClosed;
+
+        /// <summary>
+        /// Single place that closes the window, for both auto-hide and CloseCommand, so the status
+        /// code is delivered exactly once.
+        /// </summary>
+        private void CloseAfterCompletion() {
+            if (!CanCloseAfterCompletion) {
+                return;
+            }
+            _isClosed = true;
+            _closeCommand?.RaiseCanExecuteChanged();
+
+            // The value passed to Close becomes the modal result; RootViewModel treats only 1
+            // as success.
+            Close(_resultStatus);	// Result (Ok-1:Error-2:Abort-3)
+        }
+
+        /// <summary> Команда закрытия окна после завершения обработки </summary>
+        private sealed class CloseAfterCompletionCommand : ICommand {
+            private readonly InstallProgressViewModel _owner;
+
+            public CloseAfterCompletionCommand(InstallProgressViewModel owner) {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.CanCloseAfterCompletion;
+
+            public void Execute(object parameter) => _owner.CloseAfterCompletion();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
